Timed pauses and resumes of a layer script do not last as long as asked when the timer runs out partway through a frame. After a timed pause, the script is credited with the whole frame, including the part it was still paused for. A timed resume drops the last stretch it was due. Both errors grow with frame length, so layers drift on slow frames. Very large or infinite durations also have no dependable result. Scripts should run for exactly the time the timer allows, and a duration too long to represent should simply last as long as possible.

Run subtracts the whole frame from StateTime, and once the result is zero or less it clears the timer and flips the state. After that the frame is treated as if it had been entirely in the new state. If the new state is paused, Run returns at once. If it is running, the full frame goes into Elapsed. The amount by which the timer overshoots is known at that moment, but it is thrown away with the timer.

Take Pause(0.5) with 0.3 s frames. The first frame leaves 0.2 s. The second takes the timer to -0.1 s, the state becomes running, and Elapsed grows by 0.3 s, although only 0.1 s of that frame lies after the pause. Resume(0.5) with the same frames goes wrong the other way: the first frame runs 0.3 s, the second flips to paused and returns, so 0.2 s of the requested half second never happens. Commands compare Elapsed with their own durations, so these errors turn directly into layer positions that depend on frame rate.

The cure is to split the frame where the timer ends. While the timer is longer than the frame, it just shrinks as it does today. Otherwise I keep what was left of it: a script that was running gets that remainder as its share of the frame, and a script that was paused gets the frame minus that remainder. With the numbers above, the second frame gives 0.1 s after the pause and 0.2 s before the end of the resume, which makes 0.5 s in total. Only that share is added to Elapsed.

I considered carrying the overshoot over into the next frame instead. That would keep the totals right in the pause case, but it needs another field that Reset and Call would have to clear, and the layer would still move one frame late. A share local to Run leaves no state behind. There is also no need to loop, because the timer is cleared when it fires and nothing sets a second one before the commands run, so at most one flip happens per frame at that point.

The last slice of a timed resume needs care, because State has to end up paused while the commands still get to run. I flip State first and let a local value decide whether this frame returns early. Flipping afterwards would be missed on any early return further down, and it would also overwrite the state if a command changed it during the slice. The early return therefore depends on whether the whole frame is paused, not on State after the flip.

The boundary stays where it is: a timer exactly equal to the frame still fires in that frame. For a pause, the script then becomes running with a share of zero, so its commands are stepped in that frame as they are today, only without time they have not earned. For a resume, the whole frame runs and the script is paused from the next one. Frames without a timer get the full frame as their share, so untimed scripts behave as before.

The other way a timer goes wrong is in Pause and Resume themselves. Both accept any value above zero and cast seconds times TicksPerSecond to long. For infinity or a huge number, that cast has no specified result in C#. Where it yields the smallest long, the next subtraction in Run throws an OverflowException. Durations probably come from computed values, so a division by zero could produce this. Both methods should share one conversion that stops at TimeSpan.MaxValue, which is longer than any session. Zero, negative and NaN values still fail the check for being above zero and set no timer.

Tests should pin both half-second examples by checking Elapsed against a command that does not finish, plus a timer exactly one frame long. Another should call Pause with double.PositiveInfinity, run several frames, and expect the state to remain paused without an exception. A final one should confirm that a timed resume leaves State paused after its last slice and that the following frame adds nothing to Elapsed.

@@ -100,7 +100,7 @@
         public void Pause(double seconds) {
             State = LSRunState.Paused;
             if (seconds > 0) {
-                StateTime = TimeSpan.FromTicks((long) (seconds * TimeSpan.TicksPerSecond));
+                StateTime = ToTimer(seconds);
             }
         }
 
@@ -110,8 +110,20 @@
         public void Resume(double seconds) {
             State = LSRunState.Running;
             if (seconds > 0) {
-                StateTime = TimeSpan.FromTicks((long) (seconds * TimeSpan.TicksPerSecond));
-            }
+                StateTime = ToTimer(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Converts a positive number of seconds to a timer. Anything too long for a TimeSpan,
+        /// infinity included, becomes TimeSpan.MaxValue.
+        /// </summary>
+        private static TimeSpan ToTimer(double seconds) {
+            double ticks = seconds * TimeSpan.TicksPerSecond;
+            if (ticks >= TimeSpan.MaxValue.Ticks) {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks((long) ticks);
         }
 
         public void Run(LSScript script, TimeSpan elapsed) {
@@ -123,21 +135,32 @@
                 return;
             }
 
+            // The part of this frame the script runs for. It is shorter than the frame only when a
+            // timer runs out inside it.
+            TimeSpan runTime = elapsed;
+            bool paused = State == LSRunState.Paused;
+
             if (StateTime != null) {
-                // Example: a 0.5 s timer with 0.3 s frames drops to 0.2 s, then to -0.1 s. At that
-                // point it is cleared and the state flips.
-                StateTime -= elapsed;
-                if (StateTime.Value <= TimeSpan.Zero) {
+                if (StateTime.Value > elapsed) {
+                    StateTime -= elapsed;
+                } else {
+                    // Example: a 0.5 s timer with 0.3 s frames drops to 0.2 s, then runs out 0.2 s
+                    // into the second frame. The other 0.1 s belongs to the new state.
+                    TimeSpan left = StateTime.Value;
                     StateTime = null;
                     if (State == LSRunState.Running) {
+                        // Flipped before the last slice runs, so a change made by a command wins.
                         State = LSRunState.Paused;
+                        runTime = left;
                     } else {
                         State = LSRunState.Running;
+                        runTime = elapsed - left;
+                        paused = false;
                     }
                 }
             }
 
-            if (State == LSRunState.Paused) {
+            if (paused) {
                 return;
             }
 
@@ -158,7 +181,7 @@
             
             int totalCycles = 0;
 
-            Elapsed += elapsed;
+            Elapsed += runTime;
             // Each command whose Run returns true is followed straight away by the next one in the
             // same frame. After MaxCycles advances, the loop stops and carries on in the next
             // frame.
